The Stable always comes with social sharing: every time the level is built it gets the sharing handlers, the screenshot button and the extra camera for the picture. A host that has no service to share to cannot leave them out, so the player is given a button that leads nowhere.

Let the host program decide, before the level loads, whether the Stable offers sharing. With sharing off, none of its objects should exist, and the rest of the Stable should be built as usual. A host that sets nothing must get exactly the Stable it gets today.

The Stable is put together in one straight run of code. After the shop and the breeding object, it creates a Facebook object with FacebookHandler and SocialHandler, then a HorseScreenshot object with a click sound, a horseScreenshotButton and a HorseScreenshot component, and finally a FacebookCamera with a ScreenOverlay. Nothing in that stretch is conditional. Whoever builds the Stable gets all of it, and the only way to be rid of it today is to alter the builder itself.

That matters because sharing is the one part of this stretch that depends on something outside the game. The box numbers, the shop object, the breeding object and the ambience are all set up from local pieces, whereas the sharing handlers probably only make sense when a service answers. A host without one still shows the button, carries its texture and keeps a second camera around. What is missing is a choice, and the choice belongs to the host program, since only the host knows whether sharing can work.

The first question is where the choice lives. An optional parameter on Stable looks natural, but the level is started by name: the host hands Levels.Build to the engine, and the Stable_ios case there calls Stable() with no arguments. A parameter would never be reached from outside. Levels is a public static class, so a public static field on it, OfferSharing, is something the host can set directly, and the call with no arguments goes on compiling and working. The field starts as true, so a host that never touches it sees no difference.

The second question is how much the choice covers. I could switch off only the Facebook object and keep the screenshot, but the two are tied together: the button takes a t_facebook texture and the picture component takes a cam_facebook camera. A button without its texture, or one whose handlers are gone, would be a half-working state, and I would have to guess how those components react to a null. Treating the handlers, the button, the picture and the camera as one group gives two clean states, all there or all absent.

I considered building everything and then deactivating the objects when sharing is unwanted. That keeps the textures and the click sound loaded for nothing, and components may already have started work when they are added. Not creating the objects is simpler and leaves nothing behind. It also takes care of FacebookCamera, which is created with a null parent: it is not a child of HorseScreenshot, so hiding that object alone would miss it.

For the shape of the code, I give the group its own method, StableSharing, which takes the skin, and call it behind the check. Wrapping a dozen lines in a block inside Stable would work as well, but the method lets the level read as a list of parts again and puts the reason for all-or-nothing next to the objects it concerns. The call sits exactly where the objects are created now, after Breeding and before StableAmbience. Creation order can matter to scripts that look for each other at start, so I do not want it to shift for the default case.

With OfferSharing at true, the sequence from Breeding onwards is Breeding, Facebook, HorseScreenshot, FacebookCamera, StableAmbience, which is the same sequence the present code gives, with the same components, the same skin on both gs_skin fields and the same FacebookButton texture. With OfferSharing at false, the present code has no equivalent and would still make all five. The new code goes from Breeding straight to StableAmbience, asks for no FacebookButton texture and attaches no Button sound. The ambience object still gets its SoundFX tag and its soundVolumeSet.

Timing is the edge case to be plain about. The field is read each time the Stable is built, so changing it while the player stands in the Stable does nothing to the objects already there; it takes effect the next time the level loads. That seems right for a host setting, which will normally be set once before the engine starts, and I say so in the field's comment. Being static, the value also lasts from one load to the next, so a host does not have to set it again.

One thing still has to be checked before a host turns sharing off: whether another script looks up the Facebook or HorseScreenshot objects by name, or expects their components to be found. If one does, it would meet a null only in the new state, never in the default one. The descriptive comment at the top and the summary of Stable should both mention the condition, since a reader would otherwise take the sharing objects as always present or not learn of them at all.

A test should build the Stable twice. With the field left alone, Facebook should carry both handlers, HorseScreenshot should have its button and picture components, and cam_facebook should be set. With the field false, neither Facebook nor HorseScreenshot should be found, while Shop, Breeding and StableAmbience should be. FacebookCamera needs more care, because it is created with false as its third argument, probably meaning inactive, and a lookup by name may miss it even when it exists. The test must also put the field back to true afterwards, since a static value would leak into the next one.

@@ -3,7 +3,8 @@
  * medicine cabinet, the fade, the numbered box table, the shop, breeding, social sharing, the
  * screenshot button and camera, and the ambience. One general GUISkin goes to InsideLevel and to
  * each GUI component that takes a skin. HorseSelect, shared with the Corral and Gate, adds the
- * horse path and name bar, and its returned component receives the grown-up particle.
+ * horse path and name bar, and its returned component receives the grown-up particle. The social
+ * sharing and the screenshot are built only while OfferSharing is true; the rest is always built.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 	public static partial class Levels
 	{
 		/// <summary>
+		/// Whether the Stable offers social sharing, with the screenshot that belongs to it. A host
+		/// that has no service to share to sets it to false. It is read each time the Stable is
+		/// built, so a change takes effect the next time the level loads.
+		/// </summary>
+		public static bool OfferSharing = true;
+
+		/// <summary>
 		/// Each hook gets a child ItemSelect; Name alone also gets a Renderer and charSheet.
 		/// </summary>
 		static readonly string[] Hooks = { "Blotter", "Feeder", "Bucket", "Lamp", "Sponge", "Groomer", "Heelbrush", "Manecomb", "Maneknife", "Henna", "Name", "Drug", "TrottleTrophy" };
 
-		/// <summary>The Stable: the horse of the current box, its box and hooks, the box numbers, the shop and breeding.</summary>
+		/// <summary>
+		/// The Stable: the horse of the current box, its box and hooks, the box numbers, the shop and
+		/// breeding, and the social sharing if OfferSharing is true.
+		/// </summary>
 		static void Stable()
 		{
 			GUISkin skin = Skin("GUISkinGeneral");
@@ -49,18 +60,8 @@
 			for (int i = 1; i <= 12; i++) Obj("Number_" + i, table);
 			Obj("Shop").AddComponent<shop_ios>().skin = skin;
 			Obj("Breeding").AddComponent<breeding>().skin = skin;
-			GameObject facebook = Obj("Facebook");
-			facebook.AddComponent<FacebookHandler>();
-			facebook.AddComponent<SocialHandler>();
-			GameObject screenshot = Obj("HorseScreenshot");
-			Audio(screenshot, "Button");
-			horseScreenshotButton button = screenshot.AddComponent<horseScreenshotButton>();
-			button.gs_skin = skin;
-			button.t_facebook = Tex("FacebookButton");
-			HorseScreenshot picture = screenshot.AddComponent<HorseScreenshot>();
-			picture.gs_skin = skin;
-			picture.cam_facebook = Obj("FacebookCamera", null, false).AddComponent<Camera>();
-			picture.cam_facebook.gameObject.AddComponent<ScreenOverlay>();
+			// The sharing objects come after Breeding and before the ambience.
+			if (OfferSharing) StableSharing(skin);
 			GameObject ambience = Obj("StableAmbience");
 			ambience.tag = "SoundFX";
 			Audio(ambience, "StableAmbience", true);
@@ -70,6 +71,29 @@
 			select.go_grownupParticle = Obj("GrownUpParticle");
 			// The Stars emitter is a child of GrownUpParticle and plays for f_playingTime 2.
 			Obj("Stars", select.go_grownupParticle).AddComponent<ParticleEmitter>().gameObject.AddComponent<horseGrownUpParticle>().f_playingTime = 2f;
+		}
+
+		/// <summary>
+		/// The social sharing of the Stable: its handlers, the screenshot button, and the picture with
+		/// its own camera. They depend on each other, so they are built together or not at all.
+		/// </summary>
+		static void StableSharing(GUISkin skin)
+		{
+			GameObject facebook = Obj("Facebook");
+			facebook.AddComponent<FacebookHandler>();
+			facebook.AddComponent<SocialHandler>();
+
+			GameObject screenshot = Obj("HorseScreenshot");
+			Audio(screenshot, "Button");
+			horseScreenshotButton button = screenshot.AddComponent<horseScreenshotButton>();
+			button.gs_skin = skin;
+			button.t_facebook = Tex("FacebookButton");
+
+			// The camera has no parent: it is not a child of HorseScreenshot.
+			HorseScreenshot picture = screenshot.AddComponent<HorseScreenshot>();
+			picture.gs_skin = skin;
+			picture.cam_facebook = Obj("FacebookCamera", null, false).AddComponent<Camera>();
+			picture.cam_facebook.gameObject.AddComponent<ScreenOverlay>();
 		}
 
 		/// <summary>The horse of the current box on its path, and the bar with its name, arrows, mood and relax.</summary>
